The vehicle-lights fix is the one patch in the mod that can stop it from loading. When the light controller type or a suitable constructor cannot be found, the failure surfaces from the bulk patching step and cuts off the rest of prototype registration. Every other patch logs a message and carries on in that situation. The fix also misjudges which controllers lack emission: it looks at only one material per plain mesh renderer and ignores skinned meshes. As a result, it can strip emission from lights that support it. Both need to be fixed.

Three patches are defined in this file. Two of them, the idle-monitoring patch and the unreachable-warning patch, are applied by hand through `TryApply`. Each looks up its target, logs a warning and returns if the target is missing, and wraps everything in a try that turns an exception into a log line. `VehicleLightsPatch` is different. It is attribute-driven and is picked up by `m_harmony.PatchAll()`, the first patching call in `RegisterPrototypes`. Its `Prepare` returns true unconditionally, and its `TargetMethod` returns null when `System.Type.GetType` finds no `VehicleLightsController` or when no constructor takes both a `GameObject` and an `int?`.

As far as I know, Harmony treats a null target from a `[HarmonyTargetMethod]` as an error, so `PatchAll` would probably throw in that case. `Prepare` does not gate it, because it never returns false. The throw escapes `RegisterPrototypes` before `AirshipInspectorRedirect.Apply`, before the `TryApply` calls, and before `AirshipData.RegisterData` registers the mod's prototypes. The comment above `PatchAll` claims that registration still continues, but that holds only for the hand-applied patches. A cosmetic fix should not be able to take the whole mod down.

There is a second, quieter hazard in how the prefix binds. `TargetMethod` selects the constructor purely by parameter types. The prefix, though, receives its arguments by name: `go` and `emissionStrengthPropertyId`. If the chosen constructor names those parameters differently, Harmony rejects the prefix when patching, which again happens inside `PatchAll`. The selection and the binding rest on different assumptions.

The prefix's test for emission is also too narrow. It collects only `MeshRenderer` components and checks only `sharedMaterial`, which is the first material slot. Take a light model with one `MeshRenderer` whose slots are a body material without the property and a lamp material that has it, and say the property id is 42. Today `sharedMaterial` is the body, `HasProperty(42)` is false, and `emissionStrengthPropertyId` is set to null, so the lamp never glows. The same happens to a model whose emissive part is a `SkinnedMeshRenderer`: no `MeshRenderer` is found, `hasEmission` stays false, and the id is stripped.

I want the lights patch to follow the same shape as its siblings. It gets a `TryApply` that resolves the type and logs a warning when it is missing, and patches matching constructors by hand. It logs a warning when none match, logs an info line when it succeeds, and catches any exception into a warning. `RegisterPrototypes` calls it next to the other `TryApply` calls. The `[HarmonyPatch]`, `[HarmonyPrepare]`, `[HarmonyTargetMethod]` and `[HarmonyPrefix]` attributes go away, so `PatchAll` no longer sees this class at all. `PatchAll` itself stays, since other attribute-driven patches in the mod probably rely on it, and its comment is rewritten so it no longer names the lights patch.

I considered keeping the attribute form and making `Prepare` return whether `TargetMethod` finds something. That fixes the missing-type case but not the name-binding case, and it keeps the lights patch unlike every other patch in the file. Doing it by hand also lets the prefix work by position. It takes `__originalMethod` and `__args`, and it finds the indices of the `GameObject` and of the emission id from the constructor's own parameters. Names then no longer have to line up. Harmony writes changes to `__args` back into the call, so setting the id's slot to null has the same effect that assigning the `ref int?` had before.

Choosing the positions is shared by patching and by the prefix through one helper, `FindArgIndices`. That way a constructor gets patched only if the prefix will later know what to do with it. The `GameObject` is the first parameter of that type. For the id, a parameter named `emissionStrengthPropertyId` of type `int?` wins. Otherwise the id is accepted only if it is the sole `int?` parameter. With several unnamed `int?` parameters the helper returns null and the constructor is left alone, because guessing wrong would null out an unrelated argument.

Computing the indices again on each constructor call costs a `GetParameters` per light controller. These controllers are built per vehicle, not per frame, so I prefer that to keeping a static table keyed by `MethodBase`. Such a table would also depend on the reflected constructor comparing equal to Harmony's `__originalMethod`.

One behaviour does change on purpose. The old `TargetMethod` returned the first matching constructor and patched only that one. The new `TryApply` patches every constructor that `FindArgIndices` accepts. If the controller has two constructors that both take a `GameObject` and an emission id, both now get the fix. Patching only one was arbitrary, since it depended on the order reflection returns constructors in.

The scan now collects `UnityEngine.Renderer` components and considers only the ones that are a `MeshRenderer` or a `SkinnedMeshRenderer`. For each, it walks every entry of `sharedMaterials`, skips null slots, and stops at the first material where `HasProperty` is true. I keep particle and line renderers out on purpose: they are not the light meshes, and counting their materials could keep an id that the controller's actual meshes cannot use. I write `UnityEngine.Renderer` in full rather than relying on the `using`, to avoid any clash with a type of the same short name elsewhere.

With the new lines, the two-slot example keeps 42, because the lamp slot answers `HasProperty(42)` and the scan stops there. The skinned example keeps its id as well. A model whose mesh and skinned renderers have no material with the property still ends with its id slot set to null, exactly as before. If the id arrives as null, the boxed value is null and the prefix returns without looking at any renderer, which matches the old early return.

The prefix body sits in a try with an empty catch. A failure, such as an unexpected argument type when unboxing the id, then leaves the arguments untouched and the original constructor runs with what it was given. The old prefix had no such guard. The header comment promises that each patch turns an internal failure into a log line or into running the original, and the lights patch now keeps that promise. The header's description of the lights patch also changes, from "meshes lack it" to the mesh-and-skinned-mesh wording, so it matches the new scan.

Apart from that, nothing visible to callers moves. `VehicleLightsPatch` keeps its name, the other two patches are untouched, and the order of the remaining registration steps stays as it is. The lights patch is now applied after the other `TryApply` calls instead of during `PatchAll`, but all of this happens during `RegisterPrototypes`, before any vehicle exists.

Tests should pin down several cases. With the controller type absent, `RegisterPrototypes` must still reach `AirshipData.RegisterData` and log the "type not found" warning. A constructor whose parameters use other names must still be patched and must still strip the id when no material has it. A constructor with two unnamed `int?` parameters must be skipped. A second material slot carrying the property, or a skinned renderer carrying it, must keep the id. A null id must pass through untouched.

@@ -3,9 +3,9 @@
  * game is initialized, passing the UI context and save manager to AirshipHQManager. Three patches
  * are defined here. One silences the unreachable-terrain notification while AirshipHQManager
  * reports a recently alive airship. One makes trucks that AirshipHQManager.IsAirship accepts skip
- * no-movement monitoring. One strips the emission property id from vehicle light controllers whose
- * meshes lack it. Each patch turns an internal failure into a log line or into running the
- * original method.
+ * no-movement monitoring. One strips the emission property id from vehicle light controllers when
+ * no material on their mesh or skinned mesh renderers exposes it. Each patch turns an internal
+ * failure into a log line or into running the original method.
  */
 using System;
 using System.Reflection;
@@ -47,8 +47,8 @@
 
         public void RegisterPrototypes(ProtoRegistrator registrator) {
             ModTranslation.Initialize(Manifest.RootDirectoryPath);
-            // PatchAll applies the attribute-driven patches such as VehicleLightsPatch. The
-            // TryApply patches that follow are applied by hand and log and return when their
+            // PatchAll applies any attribute-driven patches. The TryApply patches that follow,
+            // VehicleLightsPatch among them, are applied by hand and log and return when their
             // target is missing, so registration still continues.
             m_harmony.PatchAll();
             AirshipInspectorRedirect.Apply(m_harmony);
@@ -58,6 +58,7 @@
             VehicleIdlePatch.TryApply(m_harmony);
             AirshipTerrainPatch.TryApply(m_harmony);
             UnreachableWarningPatch.TryApply(m_harmony);
+            VehicleLightsPatch.TryApply(m_harmony);
 
             var data = new AirshipData();
             data.RegisterData(registrator);
@@ -201,40 +202,88 @@
         }
     }
 
-    [HarmonyPatch]
+    /// <summary>
+    /// Strips the emission property id from vehicle light controllers whose mesh and skinned mesh
+    /// renderers carry no material exposing it. Applied by hand like the other TryApply patches,
+    /// so a missing controller type or constructor is logged instead of stopping registration.
+    /// </summary>
     internal static class VehicleLightsPatch {
-        [HarmonyPrepare]
-        public static bool Prepare() => true;
-
-        [HarmonyTargetMethod]
-        public static MethodBase TargetMethod() {
-            var type = System.Type.GetType("Mafi.Unity.Vehicles.VehicleLightsController, Mafi.Unity");
-            if (type == null) return null;
-            foreach (var ctor in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-                var pars = ctor.GetParameters();
-                bool hasGo = false, hasNullableInt = false;
-                foreach (var p in pars) {
-                    if (p.ParameterType == typeof(UnityEngine.GameObject)) hasGo = true;
-                    if (p.ParameterType == typeof(int?)) hasNullableInt = true;
-                }
-                if (hasGo && hasNullableInt) { return ctor; }
-            }
+        private const string TypeName = "Mafi.Unity.Vehicles.VehicleLightsController, Mafi.Unity";
+        private const string EmissionParamName = "emissionStrengthPropertyId";
+
+        public static void TryApply(Harmony harmony) {
+            try {
+                var type = System.Type.GetType(TypeName);
+                if (type == null) { Log.Warning("[MyAirshipMod] vehicle-lights: type not found, skipping"); return; }
+                var prefix = new HarmonyMethod(typeof(VehicleLightsPatch).GetMethod("Prefix", BindingFlags.Static | BindingFlags.NonPublic));
+                int patched = 0;
+                // Every constructor whose GameObject and emission id can be located is patched,
+                // so the prefix never runs on a constructor it cannot read.
+                foreach (var ctor in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+                    if (FindArgIndices(ctor) == null) continue;
+                    harmony.Patch(ctor, prefix: prefix);
+                    patched++;
+                }
+                if (patched == 0) { Log.Warning("[MyAirshipMod] vehicle-lights: no matching constructor, skipping"); return; }
+                Log.Info("[MyAirshipMod] vehicle-lights patch applied to " + patched + " constructor(s)");
+            } catch (Exception ex) {
+                Log.Warning("[MyAirshipMod] vehicle-lights patch failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the GameObject and of the emission property id among the
+        /// constructor's parameters, or null when they cannot both be found. The id is the int?
+        /// parameter named emissionStrengthPropertyId, or the only int? parameter when none carries
+        /// that name; several unnamed int? parameters leave it undecided.
+        /// </summary>
+        private static int[] FindArgIndices(MethodBase ctor) {
+            if (ctor == null) return null;
+            var pars = ctor.GetParameters();
+            int goIndex = -1, firstIntIndex = -1, namedIntIndex = -1, intCount = 0;
+            for (int i = 0; i < pars.Length; i++) {
+                var p = pars[i];
+                if (p.ParameterType == typeof(UnityEngine.GameObject) && goIndex < 0) goIndex = i;
+                if (p.ParameterType == typeof(int?)) {
+                    intCount++;
+                    if (firstIntIndex < 0) firstIntIndex = i;
+                    if (p.Name == EmissionParamName) namedIntIndex = i;
+                }
+            }
+            if (goIndex < 0 || intCount == 0) return null;
+            if (namedIntIndex >= 0) return new[] { goIndex, namedIntIndex };
+            if (intCount == 1) return new[] { goIndex, firstIntIndex };
             return null;
         }
 
-        [HarmonyPrefix]
-        public static void Prefix(UnityEngine.GameObject go, ref int? emissionStrengthPropertyId) {
-            if (go == null || emissionStrengthPropertyId == null) return;
-            var renderers = go.GetComponentsInChildren<MeshRenderer>(true);
-            bool hasEmission = false;
-            foreach (var r in renderers) {
-                if (r.sharedMaterial != null && r.sharedMaterial.HasProperty(emissionStrengthPropertyId.Value)) {
-                    hasEmission = true; break;
-                }
-            }
-            if (!hasEmission) {
-                emissionStrengthPropertyId = null;
-            }
+        /// <summary>
+        /// Reads the arguments by position, so parameter names do not matter. Clearing the id slot
+        /// in __args passes null to the constructor. Any exception leaves the arguments as given.
+        /// </summary>
+        private static void Prefix(MethodBase __originalMethod, object[] __args) {
+            try {
+                var indices = FindArgIndices(__originalMethod);
+                if (indices == null) return;
+                var go = __args[indices[0]] as UnityEngine.GameObject;
+                var boxedId = __args[indices[1]];
+                if (go == null || boxedId == null) return;
+                int propertyId = (int)boxedId;
+                var renderers = go.GetComponentsInChildren<UnityEngine.Renderer>(true);
+                bool hasEmission = false;
+                foreach (var r in renderers) {
+                    if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+                    // Every material slot counts, not only the first one.
+                    var materials = r.sharedMaterials;
+                    if (materials == null) continue;
+                    foreach (var m in materials) {
+                        if (m != null && m.HasProperty(propertyId)) { hasEmission = true; break; }
+                    }
+                    if (hasEmission) break;
+                }
+                if (!hasEmission) {
+                    __args[indices[1]] = null;
+                }
+            } catch { }
         }
     }
 }
